Comparing two records of the same recipe source and sequence misses some real differences. If the recipe we compare from has an extra colour coordinate or an extra property that the other lacks, the result says nothing differs, although the same pair compared the other way round is flagged. A component, coordinate or property that is merely repeated on one side is missed as well. The comparison should flag any component, coordinate or property that one side has and the other lacks, or has fewer times, whichever side it is. Entry order must still not matter, and all other compared fields keep their current rules.

The flag that CompareSameVersionRecipe puts on its result comes from HasDifferences, and that method works through the recipe field by field. The weak part is how it treats the three lists: components, coordinates and properties. Each list is turned into text keys and compared with Except, but the three do not follow the same rule, and none of them follows the rule a reader would expect.

Components come closest. The code takes existing except new, joins it to new except existing, and reports a difference when the combined list is not empty. A component found in only one version is therefore caught whichever side it is on. Coordinates and properties get only the first half: existingColors.Except(newColors) and existingProperties.Except(newProperties). Anything that sits only in this instance falls through without a trace.

A small example shows it. Say the recipe passed in has no properties and this instance has one whose key reads "7:matt". existingProperties is empty, newProperties holds that key, and empty except anything is empty, so the count is 0 and the method moves on. If nothing else differs, the two count as identical. Swap the roles and existingProperties holds "7:matt", the difference has one element, and the method returns true. The same pair of records gets two answers depending on which one is the argument.

Coordinates behave the same way. If recipe has one coordinate and this instance has that same one plus a second with other values, the existing key is found on the new side, nothing is left over, and the addition is ignored. The variable names suggest that recipe is the stored record and this instance the incoming one. If so, the missed case is the incoming record gaining data, which is probably the case people most want to hear about.

The second gap is shared by all three lists. Except is a set operation, so it drops repeats. With components "a-1.5" and "b-2" on one side and "a-1.5", "a-1.5" and "b-2" on the other, both directions of Except are empty and the component check passes. Yet the second list holds twice the amount of ingredient a, which is a different formula. Adding the missing direction to the other two lists would leave this hole open everywhere, so I want to close both gaps with one rule.

That rule is that two lists are the same when they hold the same keys the same number of times, in any order. I put it in one private helper, HasEntryDifferences, which takes the two lists and a function that builds the key. The three checks then differ only in their key, and the next person who adds a list cannot forget one of the directions. It also means each key expression is written once rather than twice, so the two sides cannot drift apart in formatting.

Inside the helper, the first step compares the two Count values and returns true when they differ. After that it tallies the keys of the existing list in a dictionary and walks the new list, using up one tally per entry. A key that is missing or already used up means a difference. Because the counts are equal by then, every new entry finding a partner implies that every existing entry has one too, so no second pass over leftovers is needed.

Under the new lines, the property example has counts 0 and 1 and returns true at once, in either order of the arguments. The component example has counts 2 and 3 and also returns true. A trickier pair is "a-1.5", "a-1.5", "b-2" against "a-1.5", "b-2", "b-2". The counts match at 3, the tally starts at two and one, the second "b-2" finds a tally of 0, and the result is true. Today both directions of Except are empty for that pair, so it passes as equal.

I consider sorting both key lists and calling SequenceEqual. It is shorter and gives the same answer if the sort is ordinal. The default string ordering depends on culture, though, and can treat distinct strings as equal for sorting purposes, which is an easy trap to fall into later. Dictionary lookup on strings is ordinal by default, the same equality that Except uses now, so the tally changes only how the lists are matched and not what makes two keys equal.

The keys themselves stay as they are. Amounts and colour values are still compared exactly as formatted text, with no epsilon. The coordinate key still covers only the five values and leaves out IlluminantObserver, as the comment there says. Adding it would be a different decision about what identifies a coordinate, and the two directional gaps can be closed without it. I keep that remark in the comment so it does not look like an oversight.

I also leave the handling of a missing Opacity or Contrast alone. The doc comment states outright that they are skipped when either side is null, so that null against 0.7 is no difference. That reads as a deliberate choice, probably because some records never carried the value, whereas the one-way list checks contradict the two-way treatment that components already get.

The visible effect is that CompareSameVersionRecipe flags more pairs than before. I see no pair that loses its flag: any key that one of the present checks reports is also one the tally cannot match, so the new rule only adds cases. Code that reads the flag on DuplicatePoolRecipeWithIngredients still has to be checked for how it reacts to more records being marked as different, but that is the outcome we want. No signature changes, so callers compile as they do now.

Several comments become false or incomplete and have to move with the code. The one about Except ignoring duplicates goes, as do the notes calling the coordinate and property checks one-way. The opening comment of the file, the summary of CompareSameVersionRecipe and the summary of HasDifferences gain a statement of the list rule, since a caller who sees the flag should know that it does not depend on which recipe holds the extra entry.

Tests should go through CompareSameVersionRecipe, because the rest is private. For coordinates and for properties, an extra entry on this instance and an extra entry on the argument should each give a flagged result. A repeated component should be flagged both when the list lengths differ and when they match, as in the three-entry example above. Finally, the same entries in a different order, and two empty lists, should leave the flag unset when everything else is equal, so that the stricter rule does not start to report noise.

@@ -5,7 +5,8 @@
  * PoolRecipeWithIngredientsAndDelta to PoolRecipeWithIngredientsAndDeltaNeedsUpdate, handing the
  * same list objects along. CompareSameVersionRecipe requires a matching SourceId and
  * SourceSequence. It then asks HasDifferences whether any compared field differs, using a
- * tolerance for some doubles and exact text matching for the rest.
+ * tolerance for some doubles and exact text matching for the rest. Components, coordinates and
+ * properties must hold the same entries the same number of times on both sides, in any order.
  */
 using Selratia.ColorHub.Domain.CanAggregate;
 using Selratia.ColorHub.Domain.ColorAggregate;
@@ -83,8 +84,9 @@
     /// <summary>
     /// Throws InvalidOperationException unless recipe has the same SourceId and SourceSequence. The
     /// result carries this instance's fields and Ingredients, not the argument's, plus the flag
-    /// from HasDifferences. Id, dates and Sku come from this instance and take no part in the
-    /// comparison.
+    /// from HasDifferences. A component, coordinate or property that only one of the two recipes
+    /// holds sets that flag, whichever of them it is. Id, dates and Sku come from this instance
+    /// and take no part in the comparison.
     /// </summary>
     public DuplicatePoolRecipeWithIngredients CompareSameVersionRecipe(PoolRecipe recipe)
     {
@@ -119,7 +121,9 @@
     /// Returns true at the first field that differs between recipe and this instance. Opacity,
     /// Contrast and Thickness use epsilon: with the default 0.0001, opacities 0.5 and 0.50005 count
     /// as equal. Opacity and Contrast are skipped when either side is null, so null against 0.7 is
-    /// no difference. Sku, SampleSourceId, BandpassCorrected and the dates are not compared.
+    /// no difference. Components, Coordinates and Properties differ as soon as one side holds an
+    /// entry that the other lacks or holds fewer times; their order does not matter. Sku,
+    /// SampleSourceId, BandpassCorrected and the dates are not compared.
     /// </summary>
     private bool HasDifferences(PoolRecipe recipe, double epsilon = 0.0001)
     {
@@ -139,32 +143,20 @@
 
         if (recipe.MeasGeometryTypeEnum != MeasGeometryTypeEnum) return true;
 
-        // Each component becomes "IngredientId-Amount", so amounts are compared exactly as text
-        // and the order of components does not matter.
-        var existingComponent = recipe.Components.Select(c => $"{c.IngredientId}-{c.Amount}").ToList();
-        var newComponent = Components.Select(c => $"{c.IngredientId}-{c.Amount}").ToList();
-
-        // Except ignores duplicates, so a repeated entry is not reported. Both directions are
-        // checked, so a component that exists in only one version counts as a difference.
-        var componentDifferences = existingComponent.Except(newComponent).Concat(newComponent.Except(existingComponent)).ToList();
-
-        if (componentDifferences.ToList().Count != 0) return true;
+        // Each component becomes "IngredientId-Amount", so amounts are compared exactly as text.
+        // A component that is repeated in only one version changes the formula and is reported.
+        if (HasEntryDifferences(recipe.Components, Components,
+                c => $"{c.IngredientId}-{c.Amount}")) return true;
 
         // Coordinates are keyed on their five values only, so IlluminantObserver is not part of
-        // the key. The check is one-way: it reports coordinates of recipe that are missing here,
-        // but not the reverse.
-        var existingColors = recipe.Coordinates.Select(c => $"C[{c.C}],H[{c.H}],CIEA[{c.Ciea}],CIEB[{c.Cieb}],CIEl[{c.Ciel}]").ToList();
-        var newColors = Coordinates.Select(c => $"C[{c.C}],H[{c.H}],CIEA[{c.Ciea}],CIEB[{c.Cieb}],CIEl[{c.Ciel}]").ToList();
-
-        var colorDifferences = existingColors.Except(newColors).ToList();
-        if (colorDifferences.ToList().Count != 0) return true;
-
-        // A one-way set comparison: a property that exists only in this version is not reported.
-        var existingProperties = recipe.Properties.Select(p => p.PropertyTypeId+":"+p.Value).ToList();
-        var newProperties = Properties.Select(p => p.PropertyTypeId + ":" + p.Value).ToList();
-
-        var propertyDifferences = existingProperties.Except(newProperties).ToList();
-        if (propertyDifferences.ToList().Count != 0) return true;
+        // the key.
+        if (HasEntryDifferences(recipe.Coordinates, Coordinates,
+                c => $"C[{c.C}],H[{c.H}],CIEA[{c.Ciea}],CIEB[{c.Cieb}],CIEl[{c.Ciel}]")) return true;
+
+        // Each property becomes "PropertyTypeId:Value", so a changed value is reported as well as
+        // a property that exists in only one version.
+        if (HasEntryDifferences(recipe.Properties, Properties,
+                p => p.PropertyTypeId + ":" + p.Value)) return true;
 
         // This is the last check; it uses Rgb's Equals rather than text.
         if (!recipe.PreviewRgb.Equals(PreviewRgb)) return true;
@@ -172,6 +164,36 @@
         return false;
     }
 
+
+    /// <summary>
+    /// Returns true unless both lists hold the same entries the same number of times. Two entries
+    /// are the same when getKey builds the same text for them. The order inside the lists does not
+    /// matter, and neither does which list is passed first.
+    /// </summary>
+    private static bool HasEntryDifferences<T>(IList<T> existingEntries, IList<T> newEntries, Func<T, string> getKey)
+    {
+        if (existingEntries.Count != newEntries.Count) return true;
+
+        // Counts how often each key occurs in the existing list.
+        var unmatched = new Dictionary<string, int>();
+        foreach (var entry in existingEntries)
+        {
+            var key = getKey(entry);
+            unmatched.TryGetValue(key, out var count);
+            unmatched[key] = count + 1;
+        }
+
+        // Each new entry uses up one existing entry with the same key. The lists are equally long,
+        // so when every new entry finds a partner, no existing entry is left over.
+        foreach (var entry in newEntries)
+        {
+            var key = getKey(entry);
+            if (!unmatched.TryGetValue(key, out var count) || count == 0) return true;
+            unmatched[key] = count - 1;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Moves this recipe, its ingredients and the same lists into the delta-carrying type.
